NumericalEditText gives no way to choose how a value's side of zero is written. The picker already understands its own minus and plus signs, but the box never passes any, and its own text always uses the culture's minus. A left/right offset therefore has to appear as a bare negative number. Let callers set MinusSign and PlusSign on the box, have the box and its picker both use them, and have Value read such text back correctly, whatever order the properties are set in. Boxes that set neither must behave exactly as today.

The class declares KEY_MINUS_SIGN and KEY_PLUS_SIGN next to the other argument keys, and NumberPickerDialog reads both, falling back to "-" and "+" when it gets null. The code that fills the bundle puts the unit, the show-unit flag, the digits and the add-90 flag, but no sign. Half of the feature exists, and the box is the half that is missing.

Passing the two strings alone would not be enough. Format is a single ToString with "F" plus the digits in the current culture, so the box would go on writing "-0.50" while its picker speaks of, say, L and R. Two notations for one number on the same screen are worse than one plain notation. The signs have to shape the text of the box as well.

Once the text changes, reading has to change too. The getter of Value runs float.TryParse over the text and returns 0 on failure. With "L0.50" in the box it would return 0 without any complaint, and the picker would then open on the wrong number. Writing and reading therefore have to learn the signs together.

An alternative is to let Value return ValueSet and never parse signed text. I reject it because the getter today reflects what is displayed. A value of 1.237 at two digits reads back as 1.24, and text assigned directly is honoured. Returning the stored float would change both for existing callers. Parsing the text keeps that contract and only widens what counts as a number.

For writing, I first produce the plain number and look at what that text says, not at the raw value. If the displayed number is below zero and a minus sign is given, the result is that sign followed by the formatted magnitude. If it is above zero and a plus sign is given, the sign goes in front of the plain text. Zero belongs to neither side, so it gets no sign.

The rounding case is the reason for looking at the text. With one digit, -0.04 can come out as "-0.0" on current runtimes. Deciding by the raw value would give "L0.0", which claims a side for something displayed as zero. With a minus sign given, I write a clean "0.0" instead. Without one, the plain text is returned untouched, so existing boxes keep whatever they get now.

For reading, I try the minus sign as a prefix, then the plus sign, then the same TryParse as today. Take MinusSign "L", PlusSign "R", two digits and a culture with a point. Setting -0.5 gives "-0.50" under the present lines; under the new ones it gives "L0.50", which reads back as -0.5. Setting 0.5 gives "R0.50" instead of "0.50" and reads back as 0.5. Plain "-0.50" assigned directly still reads as -0.5 through the last step.

After a given sign, the rest must be an unsigned number, so I take AllowLeadingSign out of the number style there. Otherwise "L-0.50" would turn into a positive 0.5 by double negation. Now it fails every step and reads as 0, which matches the documented rule for text that is no number. The prefix test is ordinal, so culture-specific comparison cannot make a sign match something it is not.

The order of assignment matters as well. The setter of NumberOfDigitsAfterPoint already deals with this: it checks whether the text is still the formatting of ValueSet, changes the digits, and then writes the text again. The signs need precisely that behaviour, since a caller may set the value first and the signs afterwards. I move the pattern into one helper that takes the change as an Action, and all three setters go through it. Copying the check twice more would invite the copies to drift apart.

The helper keeps the limits of the existing pattern on purpose. An empty box is not the formatting of 0, so giving it signs does not make a number appear. Text assigned directly that differs from the last set value also stays as it is. One consequence is that such text, written with one custom sign, stops being readable if the sign is later replaced by another. That seems acceptable to me, because signs are a property of the field and are normally chosen once.

An empty string needs a decision. The dialog falls back only on null, so an empty sign would reach it as an empty sign, whereas the box has nothing sensible to do with it. I normalise empty to null in the setters, so unset and empty mean the same in both places. With both left null, the bundle carries null for the two keys, and the dialog's lookup yields "-" and "+" as it does now.

Callers that never touch the new properties see no difference: Format returns the plain text, and the getter ends in the same parse. A caller that does set them should know that Text then contains the sign, so any handler that parses Text itself rather than using Value has to switch. Giving both sides the same sign is ambiguous and reads as negative; I leave that to the caller. It is also worth checking that GetValue in the dialog copes with signs longer than one character, though it probably keeps the sign separate from the digits.

Tests should pin the round trip for both signs, zero without a sign, and -0.04 at one digit giving "0.0" once a minus sign is set. They should also cover signs assigned after the value, an empty box staying empty, "L-0.50" reading as 0, and a box with only one of the two signs. A last case should confirm that a box without signs still writes -0.5 as "-0.50", and that an empty sign behaves like none.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edit box of a number. A click opens the NumberPickerDialog with the value, its limits, its
-    /// digits after the point and its unit; OK writes the picked value back as the text.
+    /// digits after the point, its signs and its unit; OK writes the picked value back as the text.
+    /// With MinusSign and PlusSign given, the text leads with them as well ("L0.50" for -0.5).
     /// </summary>
     public class NumericalEditText : ExtendedEditText, NumberPickerDialog.INumberPickerDialogListener
     {
@@ -20,6 +21,7 @@
         public const string KEY_UNIT = "Unit";
         public const string KEY_SHOWUNIT = "ShowUnit";
         public const string KEY_NUMBEROFDIGITSAFTERPOINT = "NumberOfDigitsAfterPoint";
+        // A sign that is null leaves the picker its own "-" or "+".
         public const string KEY_MINUS_SIGN = "MinusSign";
         public const string KEY_PLUS_SIGN = "PlusSign";
         public const string KEY_SHOW_ADD_90_BUTTON = "ShowAdd90Button";
@@ -27,7 +29,7 @@
         /// <summary>The value shown; text that is no number reads as 0.</summary>
         public float Value
         {
-            get => float.TryParse(this.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float value) ? value : 0f;
+            get => this.Parse(this.Text);
             set
             {
                 this.ValueSet = value;
@@ -38,7 +40,60 @@
         /// <summary>The value last set, shown while the text is still its formatting.</summary>
         private float ValueSet { get; set; }
 
-        private string Format(float value) => value.ToString("F" + this.NumberOfDigitsAfterPoint, CultureInfo.CurrentCulture);
+        /// <summary>The text of a value, led by the sign given for its side of 0; what rounds to 0 has no side.</summary>
+        private string Format(float value)
+        {
+            string text = this.FormatNumber(value);
+            float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float shown);
+            if (this.MinusSign != null && shown < 0f)
+            {
+                return this.MinusSign + this.FormatNumber(-value);
+            }
+            if (this.MinusSign != null && shown == 0f)
+            {
+                return this.FormatNumber(0f);
+            }
+            if (this.PlusSign != null && shown > 0f)
+            {
+                return this.PlusSign + text;
+            }
+            return text;
+        }
+
+        private string FormatNumber(float value) => value.ToString("F" + this.NumberOfDigitsAfterPoint, CultureInfo.CurrentCulture);
+
+        /// <summary>The value of a text with the given signs or the usual ones; 0 when it is no number.</summary>
+        private float Parse(string text)
+        {
+            if (TryParseSigned(text, this.MinusSign, out float value))
+            {
+                return -value;
+            }
+            if (TryParseSigned(text, this.PlusSign, out value))
+            {
+                return value;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : 0f;
+        }
+
+        /// <summary>Reads the number after a given sign; no second sign may follow it.</summary>
+        private static bool TryParseSigned(string text, string sign, out float value)
+        {
+            value = 0f;
+            return sign != null && text != null && text.StartsWith(sign, StringComparison.Ordinal)
+                && float.TryParse(text.Substring(sign.Length), NumberStyles.Float & ~NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>Changes how values are written and writes the value shown again; any other text stays.</summary>
+        private void ChangeFormat(Action change)
+        {
+            bool shown = this.Text == this.Format(this.ValueSet);
+            change();
+            if (shown)
+            {
+                this.Text = this.Format(this.ValueSet);
+            }
+        }
 
         public float MinValue { get; set; }
 
@@ -50,18 +105,28 @@
         public int NumberOfDigitsAfterPoint
         {
             get => this._NumberOfDigitsAfterPoint;
-            set
-            {
-                bool shown = this.Text == this.Format(this.ValueSet);
-                this._NumberOfDigitsAfterPoint = value;
-                if (shown)
-                {
-                    this.Text = this.Format(this.ValueSet);
-                }
-            }
+            set => this.ChangeFormat(() => this._NumberOfDigitsAfterPoint = value);
         }
 
         private int _NumberOfDigitsAfterPoint;
+
+        /// <summary>Leads a value below 0 in the box and in the picker; null or empty leaves the usual sign.</summary>
+        public string MinusSign
+        {
+            get => this._MinusSign;
+            set => this.ChangeFormat(() => this._MinusSign = string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        private string _MinusSign;
+
+        /// <summary>Leads a value above 0 in the box and in the picker; null or empty leaves the usual look.</summary>
+        public string PlusSign
+        {
+            get => this._PlusSign;
+            set => this.ChangeFormat(() => this._PlusSign = string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        private string _PlusSign;
 
         /// <summary>Whether the picker offers the +90 and -90 buttons (for headings).</summary>
         public bool ShowAdd90Button { get; set; }
@@ -105,6 +170,8 @@
             arguments.PutString(KEY_UNIT, this.Unit);
             arguments.PutBoolean(KEY_SHOWUNIT, !string.IsNullOrEmpty(this.Unit));
             arguments.PutInt(KEY_NUMBEROFDIGITSAFTERPOINT, this.NumberOfDigitsAfterPoint);
+            arguments.PutString(KEY_MINUS_SIGN, this.MinusSign);
+            arguments.PutString(KEY_PLUS_SIGN, this.PlusSign);
             arguments.PutBoolean(KEY_SHOW_ADD_90_BUTTON, this.ShowAdd90Button);
 
             NumberPickerDialog dialog = new NumberPickerDialog();
